Tags can only ever move one way: the image slides to the left of the name and later leaves further to the left. A tag shown near the right edge of a layout, or one meant to mirror another, has no way to ask for the opposite movement. Please let each tag choose whether its image slides to and leaves on the left or the right of the name. Slide-in and fade-out of one tag must always agree on the side. Tags that choose nothing must keep moving left by the same distances as now.

The leftward movement is baked into the arithmetic in three spots. calTextWidth builds deltaInPosition from negative halves of the name width and the image width minus spacing, fadeout subtracts 319 from the image's current x, and SetContent writes -319 straight into fadeoutPosition. None of these consults a setting. spacing is public, but it only changes how far the image goes, so a right-hand tag cannot be had cleanly from outside.

The distances themselves do not depend on the side. The image needs half the name, half its own width and the spacing to clear the text, whichever way it goes, and the exit travel of 319 is equally symmetric. So the need is really for one sign applied to distances that already exist. I add a public slideSide field with the values Left and Right, and split each offset into a positive distance and a direction. An enum reads better in the inspector than a bare bool, and it leaves no doubt about what the default means.

I considered letting callers supply a negative spacing or a signed distance instead. That fails on the numbers: spacing is only one term of the sum, so flipping it would pull the image over the name rather than across to the other side. Two separate settings, one for entering and one for leaving, would allow an image that sits left of the name to exit to the right, straight through the text. One setting for both avoids that combination.

Timing matters, because the offsets are computed at different moments. The slide-in offset is built after the end of the frame, while the fade-out offset is built whenever fadeout is called. If both read the public field directly, changing it in between would send the image in on one side and out on the other. SetContent therefore turns the choice into sideSign once, and everything afterwards uses that stored value. The consequence is that the side has to be set before SetContent, and a later change waits for the next call, which the comment on the field says.

Take a name 100 wide, an image 60 wide and spacing 2. Today deltaInPosition is -82 on x. With Left the distance is 82 and the sign is -1, so the result is still -82; with Right it is 82. If fadeout is then called with the image at x -82, the target today is -401 and the delta is -319, and Left gives the same. For Right, with the image at 82, the target becomes 401 and the delta 319. The y and z parts of the target are carried over from the image in both cases.

The sign is applied in a single small helper, OffsetToSide, which moves a position along x and is used for the slide-in offset and for both fade-out targets. The 319 becomes a constant, since it would otherwise be repeated in two places. The target set in SetContent is now taken relative to the image's position rather than as an absolute x; for an image at x 0 that is still -319 on the left. It does not reach the movement in any case, because fadeout assigns fadeoutPosition afresh before it works out deltaOutPosition.

Existing users should notice nothing. JHTagSlider holds a SlideTagCanvas prefab and looks one up among its children, and SetContent keeps its parameters. Left is the first enum value and also the field's initial value, and sideSign starts at -1, so a prefab saved without the setting goes left. What still has to be checked in the scene is the detail text: its placement is probably designed around an image on the left, so a prefab switched to Right may need its layout mirrored by hand.

A test should pin both offsets for both sides with the widths above, and confirm that Left gives -82 and -319. It should also change slideSide between SetContent and fadeout and check that the exit still follows the side of the slide-in. A second SetContent after such a change should then pick up the new side.

@@ -32,6 +32,22 @@
     public Vector3 originOutPosition = Vector3.zero;
     public float spacing = 2f;
     private Vector3 fadeoutPosition = Vector3.zero;
+
+    public enum SlideSide
+    {
+        Left,
+        Right
+    }
+
+    // Side of the name the image slides to and leaves on. SetContent reads it, so set it before
+    // that call; a later change waits for the next SetContent.
+    public SlideSide slideSide = SlideSide.Left;
+
+    // How far the image travels on x while fading out.
+    private const float FadeoutDistance = 319f;
+    // -1 moves the image to the left, 1 to the right.
+    private float sideSign = -1f;
+
     // Use this for initialization
     void Start()
     {
@@ -43,7 +59,9 @@
         gameObject.SetActiveFast(true);
         nameText.text = name;
         detailText.text = detail;
-        fadeoutPosition = new Vector3(-319, tagImage.transform.localPosition.y, tagImage.transform.localPosition.z);
+        // The side is taken once per tag, so the slide-in and the fade-out always agree on it.
+        sideSign = slideSide == SlideSide.Right ? 1f : -1f;
+        fadeoutPosition = OffsetToSide(tagImage.transform.localPosition, FadeoutDistance);
 
         // Clearing both flags keeps Update from moving the image until translate or fadeout is
         // called.
@@ -80,8 +98,17 @@
         // is current.
         yield return new WaitForEndOfFrame();
         float nameTextWidth = nameText.preferredWidth;
-        // For a name 100 wide, an image 60 wide and spacing 2, the offset is -82 on x.
-        deltaInPosition = new Vector3(-0.5f * nameTextWidth - 0.5f * tagImage.GetComponent<RectTransform>().sizeDelta.x - spacing, 0, 0);
+        // For a name 100 wide, an image 60 wide and spacing 2, the distance is 82, so the offset
+        // on x is -82 for the left side and 82 for the right side.
+        float slideDistance = 0.5f * nameTextWidth + 0.5f * tagImage.GetComponent<RectTransform>().sizeDelta.x + spacing;
+        deltaInPosition = OffsetToSide(Vector3.zero, slideDistance);
+    }
+
+    // Moves a position by distance on x, towards the side taken in SetContent. y and z stay as
+    // they are.
+    private Vector3 OffsetToSide(Vector3 position, float distance)
+    {
+        return new Vector3(position.x + sideSign * distance, position.y, position.z);
     }
 
     public void translate()
@@ -91,9 +118,9 @@
     public void fadeout()
     {
         originOutPosition = tagImage.transform.localPosition;
-        fadeoutPosition = new Vector3(tagImage.transform.localPosition.x - 319, tagImage.transform.localPosition.y, tagImage.transform.localPosition.z);
-        // Fade-out moves 319 to the left from the image's current position, and clearing
-        // StartFadeIn stops the slide-in from overwriting it.
+        fadeoutPosition = OffsetToSide(tagImage.transform.localPosition, FadeoutDistance);
+        // Fade-out moves FadeoutDistance from the image's current position, further out on the
+        // side it slid to, and clearing StartFadeIn stops the slide-in from overwriting it.
         deltaOutPosition = fadeoutPosition - tagImage.transform.localPosition;
         StartFadeOut = true;
         StartFadeIn = false;
